Only Line actually scans. UnkChain keeps a third taught point in _fourth, and UnkPlane is built with a normal interval, but both Scan methods return null without moving. So a chain or plane feature makes contact and then records nothing.

A chain should be scanned from the start point through the end point and on to the third point, as one continuous motion. A plane should be covered by n alternating rows between the start and end points, each shifted one normal interval further. The probe should stay in contact throughout, and any controller error should come back as it does for Line.

Every type in this file follows the same outline. The constructor takes a direction, a start and an end. MakeContact drives the probe toward _start along _direction with MakeContactVector and StopAtTargetScanContactType, and it returns the controller's error text or null. Only Line goes any further. Its Scan calls ScanLinear once toward _end with ScanDataPositionBaseIntervalType and the caller's interval. UnkChain and UnkPlane return null from Scan. A caller that runs MakeContact and then Scan on them therefore gets a successful-looking result with no scan data behind it.

These two types are built with data that says how they should scan, and that data is never used. UnkChain stores _fourth, described as a third taught point, so the natural path is start to end and then on to the fourth point. UnkPlane receives a normalInterval in its primary constructor and drops it, because no property captures it. The comment in Line's Scan also refers to "the multi-segment scanners that hold it back until the last segment", but no such scanner exists yet. The header comment states outright that only Line scans. The file already describes what these scanners are meant to do, and the work is to make them do it.

For UnkChain I keep Line's pattern exactly. There is one ScanLinear to _end with the same interval type and interval, then a second ScanLinear to _fourth. The first segment passes false for moveComplete and the second passes the caller's value through. That matches the convention the Line comment describes: the chain runs as one motion, and the caller's wish to wait or not applies to the motion as a whole. If the first segment fails, I return ctrl.ErrorText(err) at once and skip the second. Continuing after a controller fault would only produce a second, less useful error. The n and diameter parameters stay unused, as they are in Line.

UnkPlane needs more thought. The only motion primitives this file uses are MakeContactVector and ScanLinear. I do not want a plane scan to depend on a free retract-and-reposition move that the file does not call and whose signature I would be guessing. So the raster stays in contact the whole time. Row 0 runs from _start, where contact already left the probe, to _end. At the end of each row, a short ScanLinear along _normalInterval carries the probe to the next row. That row then runs in the opposite direction. The connecting segments also record data, which is harmless on a plane and keeps the probe from lifting off.

The caller already passes n, a short, into Scan, and I use it as the row count. Line ignores n, so using it here changes nothing for Line. If n is zero or negative, I scan a single row rather than nothing. A plane feature that makes contact and then silently skips its scan is exactly the present defect, and one row then behaves like Line between the same two points.

For the arithmetic I add a private helper on UnkPlane. It takes a base point and a number of interval steps, computes point + steps × _normalInterval component by component into doubles, and issues the ScanLinear. I work with X, Y and Z directly rather than with operators on Vector3. The file only ever reads those three components, and I would rather not assume the type offers addition or scaling. The values go into ScanLinear as doubles, just as the Vector3 components go into it in Line's Scan today.

Within the row loop, forward is true on even rows, so the row's entry point is _start and its exit is _end. On odd rows they swap. For every row after the first, the loop first scans to the entry point shifted by the row index, which is the connecting step. It then scans to the exit point shifted by the same index. The connection works out because the exit of row r shifted r times is the same base point as the entry of row r+1. For example, row 0 ends at _end, and row 1's entry is _end shifted once, so the step is exactly one _normalInterval. Only the final row segment receives moveComplete, and every step and earlier row passes false. Any failing segment returns its error text immediately, which matches the Line and UnkChain handling.

As a worked case, take _start (0,0,0), _end (10,0,0), _normalInterval (0,2,0) and n 3. Today Scan returns null and the probe stays at (0,0,0). With the new lines the probe scans to (10,0,0), steps to (10,2,0), runs back to (0,2,0), steps to (0,4,0) and finishes at (10,4,0). That is five ScanLinear calls, and only the last carries the caller's moveComplete. With the same points and n 0 or 1, there is one ScanLinear to (10,0,0) with moveComplete passed through, the same as Line's Scan would issue.

For UnkChain with _start (0,0,0), _end (5,0,0) and _fourth (5,5,0), Scan today returns null. Afterwards it issues ScanLinear to (5,0,0) with false and then to (5,5,0) with moveComplete. If the controller rejects the first segment, the caller gets that segment's error text and the second segment is never sent.

I also considered UnkCylinder, which takes a normalInterval in the same way. A cylinder scan is circular, though, and building it out of straight ScanLinear segments would be a poor approximation. The contact-only raster idea does not carry over cleanly either. I leave UnkCylinder and UnkSphere as they are. Their Scan methods still return null, and the header comment says so.

The UnkPlane teacher probably computes normalInterval as a step within the plane and perpendicular to the taught line. That still has to be checked, because the raster only makes sense if it is. If the interval were the surface normal itself, the step segments would drive into or away from the part. I name the meaning in the class comment so the assumption is on record. A zero interval with n greater than 1 simply rescans the same line back and forth, which is wasteful but well defined.

The new property _normalInterval is public with get and set, like the other fields, so it can be inspected and adjusted in the same way. Its name follows the leading-underscore convention already used for _direction, _start and _end. No existing member is renamed, and every signature stays as it is. InterpretResult stays null for both types, and IsComplete still returns true.

Several comments have to change with this. The header's claim that only Line scans becomes false, as does Line's reference to multi-segment scanners that do not exist, and UnkPlane's "same fields as UnkCylinder". I reword all three so they describe the new state, and I note the second segment in UnkChain's class comment.

A test against a recording fake controller should pin down several things for each type: the exact sequence of ScanLinear targets, the interval type and interval passed each time, and the fact that moveComplete is true only on the final call. It should check the early return when a middle segment fails. For UnkPlane it should also cover n values of 0, 1, 2 and 3, including the reversed odd row and the target of each connecting step.

@@ -1,8 +1,10 @@
 /*
  * Scanner types built from taught line data. Each type stores a probe direction plus start and end
  * points, and its MakeContact approaches the start point along that direction, returning the
- * controller's error text or null. Only Line also scans, running one linear segment to the end
- * point; the scan and interpret methods of the other types return null.
+ * controller's error text or null. Line scans one linear segment to the end point, UnkChain scans
+ * on through the end point to its fourth point, and UnkPlane rasters alternating rows between the
+ * start and end points stepped by its normal interval. The scan methods of UnkCylinder and
+ * UnkSphere, and every interpret method, return null.
  */
 using BribeDor;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 
     public string? Scan(ClassController ctrl, short handle, double interval, short n, double diameter, bool moveComplete)
     {
-        // A single segment to _end; moveComplete is passed straight through, unlike the
-        // multi-segment scanners that hold it back until the last segment.
+        // A single segment to _end; moveComplete is passed straight through, unlike UnkChain and
+        // UnkPlane, which hold it back until their last segment.
         ControllerErrorCodes err = ctrl.Scanner.ScanLinear(handle,
             ScanDataIntervalTypes.ScanDataPositionBaseIntervalType,
             interval,
@@ -64,7 +66,8 @@
 }
 
 /// <summary>
-/// Holds a third taught point in _fourth alongside the start and end points.
+/// Holds a third taught point in _fourth alongside the start and end points. Scan runs from the
+/// contact point to _end and continues to _fourth as a second segment.
 /// </summary>
 internal class UnkChain(Vector3 direction, Vector3 start, Vector3 end, Vector3 fourth, Vector3 normalInterval) : IInterface
 {
@@ -89,6 +92,30 @@
 
     public string? Scan(ClassController ctrl, short handle, double interval, short n, double diameter, bool moveComplete)
     {
+        // Two segments, _end and then _fourth; moveComplete is held back on the first so the chain
+        // runs as one motion, and a failing first segment stops the scan with its error text.
+        ControllerErrorCodes err = ctrl.Scanner.ScanLinear(handle,
+            ScanDataIntervalTypes.ScanDataPositionBaseIntervalType,
+            interval,
+            _end.X,
+            _end.Y,
+            _end.Z,
+            false);
+
+        if (err != ControllerErrorCodes.motionOk)
+            return ctrl.ErrorText(err);
+
+        err = ctrl.Scanner.ScanLinear(handle,
+            ScanDataIntervalTypes.ScanDataPositionBaseIntervalType,
+            interval,
+            _fourth.X,
+            _fourth.Y,
+            _fourth.Z,
+            moveComplete);
+
+        if (err != ControllerErrorCodes.motionOk)
+            return ctrl.ErrorText(err);
+
         return null;
     }
 
@@ -148,13 +175,15 @@
 }
 
 /// <summary>
-/// Same fields and contact move as UnkCylinder, built by the UnkPlane teacher.
+/// Same contact move as UnkCylinder, built by the UnkPlane teacher. Also keeps the normal interval,
+/// the step between raster rows, which is expected to lie in the plane across the taught line.
 /// </summary>
 internal class UnkPlane(Vector3 direction, Vector3 start, Vector3 end, Vector3 normalInterval) : IInterface
 {
     public Vector3 _direction { get; set; } = direction;
     public Vector3 _start { get; set; } = start;
     public Vector3 _end { get; set; } = end;
+    public Vector3 _normalInterval { get; set; } = normalInterval;
 
     public string? MakeContact(ClassController ctrl, short handle, bool moveComplete)
     {
@@ -169,6 +198,54 @@
 
     public string? Scan(ClassController ctrl, short handle, double interval, short n, double diameter, bool moveComplete)
     {
+        // n rows, each the start-to-end line shifted by one more _normalInterval. Rows alternate
+        // direction and a short scan segment along _normalInterval joins each row to the next, so
+        // the probe stays in contact throughout. Fewer than one row is scanned as one row.
+        int rows = n < 1 ? 1 : n;
+
+        for (int row = 0; row < rows; row++)
+        {
+            bool forward = row % 2 == 0;
+            Vector3 from = forward ? _start : _end;
+            Vector3 to = forward ? _end : _start;
+            bool lastRow = row == rows - 1;
+
+            if (row > 0)
+            {
+                string? stepError = ScanToOffset(ctrl, handle, interval, from, row, false);
+                if (stepError != null)
+                    return stepError;
+            }
+
+            string? rowError = ScanToOffset(ctrl, handle, interval, to, row, lastRow && moveComplete);
+            if (rowError != null)
+                return rowError;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Scans linearly to point shifted by steps times _normalInterval, returning the controller's
+    /// error text on failure.
+    /// </summary>
+    private string? ScanToOffset(ClassController ctrl, short handle, double interval, Vector3 point, int steps, bool moveComplete)
+    {
+        double x = point.X + steps * _normalInterval.X;
+        double y = point.Y + steps * _normalInterval.Y;
+        double z = point.Z + steps * _normalInterval.Z;
+
+        ControllerErrorCodes err = ctrl.Scanner.ScanLinear(handle,
+            ScanDataIntervalTypes.ScanDataPositionBaseIntervalType,
+            interval,
+            x,
+            y,
+            z,
+            moveComplete);
+
+        if (err != ControllerErrorCodes.motionOk)
+            return ctrl.ErrorText(err);
+
         return null;
     }
 
